ControlSettingManageData keeps the setting code as text, while the setting shapes keep it as a Guid, and the file only warns that values copied across need conversion. Every caller has to invent that conversion, including what to do with a code that is unset or malformed. I want these shapes to do it themselves: get manage data for a domain, user and action straight from a setting or a control/setting pair, read its code back as a Guid, and find the matching setting in a response list. A missing or unreadable code should yield no code and match nothing. Existing properties must stay as they are.

ControlSettingManageData is a flat carrier: Ref_Domain_ID, UserCode, SettingCode, Action and Response, with SettingCode as a string. The comment above that property says the same code is a Guid in ControlSettingInfo and ControlSettingData, and that copied values need conversion. That is an accurate warning, but it hands the work to whoever fills or reads the object. Nothing beside it says which text form to write, or what an unset or unparsable code should become.

The work runs in two directions. Going out, someone holding a setting or a ControlAndSetting pair needs manage data with the code written as text. Coming back, someone holding manage data needs a Guid again, most obviously to pick the right entry from controlSettingInfos in a ControlSettingResponseInfo. If each place does this by hand, the answers probably drift: one calls Guid.Parse and throws on bad text, another compares strings and trips over letter case.

The obvious alternative is to change the type of SettingCode in the manage data to Guid?. I am leaving that alone. The property is public, and the object is probably serialised or passed on as plain values, so a new type could break assignments and alter what goes over the wire. A second, typed property beside the text one has a similar drawback, since serialisers usually pick up public properties and the extra field would start to appear in payloads. Ordinary methods avoid both, so the conversion goes into methods and every existing property keeps its name and type.

The conversion itself belongs on ControlSettingManageData, because that is the only shape here that holds the text form. A static Create takes the domain, user, an optional Guid and the action, and writes the code with Guid's default ToString, which is lowercase with hyphens. GetSettingCode goes the other way with Guid.TryParse. ControlSettingInfo and ControlAndSetting each get a small ToManageData that delegates to Create, so the text format is decided once. Create leaves Response null, since a response is not something the caller knows when asking for an action. Whether the code that consumes manage data wants exactly the hyphenated form still has to be checked, though it is the most likely one.

Take a pair whose SettingCode is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, for domain 7, user "U1" and action "GET". Today a caller sets four properties and must remember the ToString call, because assigning the Guid to the string property does not compile. With the new method, ToManageData(7, "U1", "GET") gives Ref_Domain_ID 7, UserCode "U1", Action "GET" and SettingCode "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

Now take manage data that arrives with "3F2504E0-4F89-11D3-9A0C-0305E82C3301" in capitals. A plain string comparison against the lowercase text of the same Guid says they differ. GetSettingCode parses both spellings to the same value, so FindSetting returns the listed setting with that code. For "abc", an empty string or null, TryParse fails and GetSettingCode returns null instead of throwing.

The lookup has one trap. Equality between two nullable Guids is true when both are null, so a bare comparison would let manage data with a bad code match the first listed setting that has no code yet. That would be a wrong setting returned with full confidence, so FindSetting gives up before searching when the code has no value. It also returns null when controlSettingInfos is null, which is a normal state for a response that only fills controlSettingInfo. It deliberately searches the list alone, because a caller holding the single setting already has it in hand.

An unset code on a setting is passed through as null text. Turning it into the all-zero Guid would make a setting without a code look like one that has a real code. The comment on the manage data's SettingCode also has to change, since it should now point at the conversion methods, and the summary at the top of the file should mention that role.

A test should pin the round trip: Create with a Guid, then GetSettingCode returns the same Guid, and Create with null gives null both as text and when read back. It should cover uppercase text, "abc" and an empty string. For FindSetting, the case worth most is a list containing a setting with a null code searched with unreadable manage data, which must return null. A null list and a code that matches nothing complete the set.

@@ -2,7 +2,8 @@
  * Shapes for control settings. ControlSettingInfo defines a setting and nests its
  * ControlSettingData default values, and the request and response wrappers carry one setting or a
  * list. ControlAndSetting pairs a setting with a mapping code and an allowed flag, and
- * ControlSettingManageData holds domain, user, setting code, action and response as plain values.
+ * ControlSettingManageData holds domain, user, setting code, action and response as plain values
+ * and converts the setting code between Guid and text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public string Values { get; set; }
         public string ValidationMessage { get; set; }
         public long KeyMasterID { get; set; }
+
+        /// <summary>
+        /// Builds the manage data for this setting. A setting without a code gives a null code.
+        /// </summary>
+        public ControlSettingManageData ToManageData(long domainID, string userCode, string action)
+        {
+            return ControlSettingManageData.Create(domainID, userCode, SettingCode, action);
+        }
     }
 
     public class ControlSettingRequestInfo : RequestInfo
@@ -38,6 +47,19 @@
         public ControlSettingInfo controlSettingInfo { get; set; }
         public List<ControlSettingInfo> controlSettingInfos { get; set; }
 
+        /// <summary>
+        /// Returns the listed setting that the manage data points at, or null when there is no
+        /// list, no match or no usable code.
+        /// </summary>
+        public ControlSettingInfo FindSetting(ControlSettingManageData manageData)
+        {
+            Guid? settingCode = manageData.GetSettingCode();
+            if (controlSettingInfos == null || !settingCode.HasValue)
+            {
+                return null;
+            }
+            return controlSettingInfos.Find(info => info.SettingCode == settingCode);
+        }
     }
 
     public class ControlSettingManageData
@@ -45,12 +67,32 @@
         public long Ref_Domain_ID { get; set; }
         public string UserCode { get; set; }
         /// <summary>
-        /// Codes are text here but Guid in ControlSettingInfo and ControlSettingData, so values
-        /// copied across need conversion.
+        /// Codes are text here but Guid in ControlSettingInfo and ControlSettingData. Create and
+        /// GetSettingCode convert between the two.
         /// </summary>
         public string SettingCode { get; set; }
         public string Action { get; set; }
         public string Response { get; set; }
+
+        public static ControlSettingManageData Create(long domainID, string userCode, Guid? settingCode, string action)
+        {
+            return new ControlSettingManageData
+            {
+                Ref_Domain_ID = domainID,
+                UserCode = userCode,
+                SettingCode = settingCode.HasValue ? settingCode.Value.ToString() : null,
+                Action = action
+            };
+        }
+
+        /// <summary>
+        /// Returns SettingCode as a Guid, or null when it is unset or not a valid Guid.
+        /// </summary>
+        public Guid? GetSettingCode()
+        {
+            Guid settingCode;
+            return Guid.TryParse(SettingCode, out settingCode) ? settingCode : (Guid?)null;
+        }
     }
 
     public class ControlSettingData
@@ -69,6 +111,14 @@
         public Guid SettingCode { get; set; }
         public Guid SettingMappingCode { get; set; }
         public bool IsAllowed { get; set; }
+
+        /// <summary>
+        /// Builds the manage data for the setting of this pair.
+        /// </summary>
+        public ControlSettingManageData ToManageData(long domainID, string userCode, string action)
+        {
+            return ControlSettingManageData.Create(domainID, userCode, SettingCode, action);
+        }
     }
 
     public class ControlAndSettingResponseInfo : ResponseInfo
